One test method covers colour items, tooltip info, both colour-edit dialog strategies and the pick-edit dialog. The first failing assertion hides everything after it, and its name does not say which area broke. Make each area pass or fail separately, without losing any existing check. Tooltip coverage is also thin: the RGB text is checked for one colour and the hex text for another, so mixed-up channels in the hex text could slip through. Check both texts for several colours, and check the selected-colour-changed arguments when there is a real previous item.

ColourItemsTooltipsAndDialogStrategies is a single fact that runs from the text of a ColorItem through to the pick-edit dialog. xUnit stops a test at its first failed assertion, so a wrong ToString on the orange item means the tooltip, the strategies and the picker are never examined in that run. The report then names a method whose title lists several subjects, and whoever reads it has to work out from the line number which one is at fault. None of these areas needs the result of another; they merely share two locals, orange and colorEdit.

The tooltip assertions have a gap of their own. RGB is checked only for orange and hex only for Color.Red. Orange has three different channel values, so "255; 128; 0" does pin the order. Red does not: its green and blue are both zero, so hex code that swapped those two channels would still give "#FF0000" and pass. With orange the same swap would give "#FF0080" where "#FF8000" is expected, and the test would fail. Orange in hex is therefore the case most worth having, and it is missing.

The change-event arguments are covered on one side only. The present case passes a null old item and expects Color.Empty for OldColor. An implementation that always returned Color.Empty would satisfy it. I want a second instance built with a real navy item, expecting that item's colour as the old colour and orange as the new one. I compare against navy.Color rather than Color.Navy, in the same way the existing check uses orange.Color, so the assertion concerns the event arguments and not how ColorItem stores its colour.

I split along the seams the method already has: colour items, tooltip text, the tooltip callback, the default dialog type, the advanced dialog type and the pick-edit dialog. The alternative is to keep one method and collect failures, but that would keep the vague name and add machinery for something the test runner does already. Separate classes would also work, yet the file is short and all of it concerns colours, so methods in ColourTests are enough. The old method name goes away; a test filter that spells it out would need updating, though I expect nothing else refers to it.

For the tooltip text a theory fits better than repeated blocks, since each row is just a colour and its two expected strings. The parameters are three ints and two strings, and the body asks for both formats, so no row can cover one and forget the other. The rows are orange, red and teal. Teal is 0, 128, 128 and should give "0; 128; 128" and "#008080"; it puts a zero in the leading channel, where a number formatted without padding would lose digits. The two zero pairs in "#FF0000" already show padding in the later channels, so I expect the leading one to hold too.

The title and the interval of 500 stay in the RGB assertion, and now apply to every row, with the title still compared to KnownColorsUtil.GetColorName for the same colour. For hex without a callback I assert only the text, because nothing here establishes what the title or interval should be in that form. The callback case stays on Color.Red with its three expectations: an empty title, "#FF0000" and one item in the super tip. It becomes a separate fact because it is about the callback rather than the formatting.

The dialog-type split needs some care. Today the same colorEdit first yields a controller for the default type and then has ColorDialogType set to Advanced before a second controller is made. Simply creating an item that is already Advanced would lose the check that an item can switch after it has been used. So the advanced test builds a controller from the fresh item first, asserts SimpleColorDialogStrategy, and only then changes the type. It does not show a dialog in that first step, because the default-type test is the one concerned with the cancelled result.

The pick-edit part needs only a method boundary, since it already constructs its own item and declares its own shown variable. Its setup keeps the Advanced dialog type.

The header comment still describes the content correctly, but it reads as one continuous sequence, so I add a sentence saying that each area has its own test. Everything else rests on calls the file makes already, and Theory and InlineData come from the Xunit namespace that Fact uses, so no new import is needed.

@@ -4,6 +4,7 @@
  * in RGB and hex form. Each factory's controller is then inspected: a simple strategy for the
  * default dialog type and a standard strategy once the type is Advanced. The pick-edit factory's
  * ShowForm raises ColorPickDialogShowing with the picker form.
+ * Each area has its own test, so a failure in one does not hide the others.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     public class ColourTests
     {
         [Fact]
-        public void ColourItemsTooltipsAndDialogStrategies()
+        public void ColourItemsReportTextAutoFlagAndChange()
         {
             var orange = new ColorItem(Color.FromArgb(255, 128, 0));
             Assert.Equal("ColorItem: (Color [A=255, R=255, G=128, B=0])", orange.ToString());
@@ -26,16 +27,41 @@
             // A null old item gives an Empty old colour.
             var changed = new InnerColorPickControlSelectedColorChangedEventArgs(null, orange);
             Assert.Equal((Color.Empty, orange.Color), (changed.OldColor, changed.NewColor));
+            // A real old item hands over its own colour.
+            var navy = new ColorItem(Color.Navy);
+            var replaced = new InnerColorPickControlSelectedColorChangedEventArgs(navy, orange);
+            Assert.Equal((navy.Color, orange.Color), (replaced.OldColor, replaced.NewColor));
+        }
 
-            var rgb = ColorItemUtils.GetTooltipInfo(orange.Color, ColorTooltipFormat.RGB);
+        // Orange has three different parts, so swapped channels show up in either text; teal
+        // starts with a zero part, which the hex text has to pad.
+        [Theory]
+        [InlineData(255, 128, 0, "255; 128; 0", "#FF8000")]
+        [InlineData(255, 0, 0, "255; 0; 0", "#FF0000")]
+        [InlineData(0, 128, 128, "0; 128; 128", "#008080")]
+        public void TooltipTextFollowsFormat(int red, int green, int blue, string rgbText, string hexText)
+        {
+            Color colour = Color.FromArgb(red, green, blue);
+            var rgb = ColorItemUtils.GetTooltipInfo(colour, ColorTooltipFormat.RGB);
             // The RGB text lists the red, green and blue parts separated by semicolons, and the
             // info reports an interval of 500.
-            Assert.Equal((KnownColorsUtil.GetColorName(orange.Color), "255; 128; 0", 500), (rgb.Title, rgb.Text, rgb.Interval));
+            Assert.Equal((KnownColorsUtil.GetColorName(colour), rgbText, 500), (rgb.Title, rgb.Text, rgb.Interval));
+            var hex = ColorItemUtils.GetTooltipInfo(colour, ColorTooltipFormat.Hex);
+            Assert.Equal(hexText, hex.Text);
+        }
+
+        [Fact]
+        public void TooltipCallbackCanClearTitle()
+        {
             // The callback clears the title, so it comes back empty, while the super tip still
             // holds one item.
             var hex = ColorItemUtils.GetTooltipInfo(Color.Red, ColorTooltipFormat.Hex, e => e.TitleText = string.Empty);
             Assert.Equal(("", "#FF0000", 1), (hex.Title, hex.Text, hex.SuperTip.Items.Count));
+        }
 
+        [Fact]
+        public void DefaultDialogTypeUsesSimpleStrategy()
+        {
             var colorEdit = new RepositoryItemColorEdit();
             // The int array is the custom colours handed in; with the default dialog type they are
             // not kept, as GetCustomColors comes back empty.
@@ -49,6 +75,17 @@
                 Assert.Equal((DialogResult.Cancel, Color.Teal), (result, simple.GetColor()));
                 Assert.Empty(simple.GetCustomColors());
             }
+        }
+
+        [Fact]
+        public void AdvancedDialogTypeSwitchesToStandardStrategy()
+        {
+            var colorEdit = new RepositoryItemColorEdit();
+            using (ColorDialogController before = new ColorEditDialogFactory(colorEdit).CreateDialogController(Color.Teal, new[] { 255 }))
+            {
+                Assert.IsType<SimpleColorDialogStrategy>(before.Strategy);
+            }
+            // The same item gives the other strategy once its dialog type has changed.
             colorEdit.ColorDialogType = ColorDialogType.Advanced;
             using (ColorDialogController standard = new ColorEditDialogFactory(colorEdit).CreateDialogController(Color.Teal, new[] { 255 }))
             {
@@ -59,7 +96,11 @@
                 Assert.Equal(Color.Teal.ToArgb(), standard.GetColor().ToArgb());
                 Assert.Equal(255, standard.GetCustomColors()[0]);
             }
+        }
 
+        [Fact]
+        public void PickEditShowsPickerForm()
+        {
             var pickEdit = new RepositoryItemColorPickEdit { ColorDialogType = ColorDialogType.Advanced };
             Form shown = null;
             // Records the form passed in the event, so the test can check which dialog was shown.
